Renumbering general-ledger accounts can be done inside a transaction the caller controls, but several steps that belong to the same job cannot. Pushing the new numbers into related tables (both the plain and the BusInd procedure), the company-upgrade renumbering, and loading an account all insist on opening their own connection. A failure halfway can therefore leave the ledger partly changed, and an account cannot be read back before commit. Let these four operations also run on a caller's open connection and transaction, leaving both usable afterwards. Existing calls must keep working, with the same results and timeouts.

The header comment states the purpose of having two forms: one opens its own connection, and the other runs on what the caller supplies, so that a constraint drop, a renumbering and a constraint add commit or roll back together. That promise is only as good as its weakest step. If one operation in the sequence can only open its own connection, the caller either leaves it outside the transaction or gives up on atomicity.

Four operations are in that position: GLAccountNumberColumnRelatedTables_Update, GLAccountNumberColumnRelatedTablesBusInd_Update, UpdateGLNumberWhenUpgradeCompany and Accounts_Select. The first three write. The fourth only reads, but a read on another connection is not harmless in the middle of a renumbering, because it does not share the transaction that holds the new rows.

Take a caller that has renumbered 6100 to 6200 in an open transaction and then calls Accounts_Select("6200"). Today the command is built from a connection freshly opened with _connectionString, so it is a separate session. Under SQL Server's default read-committed locking it probably waits on the uncommitted row until the command times out. With row versioning it sees the old data instead, finds no 6200, and hands back a blank Account. With the command on the caller's connection and transaction, the same lookup sees the renumbered row and fills the Account from it.

The write side has a comparable case. Suppose the numbers are changed in a transaction and the related tables are then pushed by the parameterless method. That push happens in its own session, so it either meets locks or works from the old numbers, and a later rollback by the caller cannot undo it. Given the caller's connection and transaction, the procedure works on the uncommitted numbers and its changes go away with the rollback.

The natural shape is an overload of each existing name taking a SqlConnection and a SqlTransaction at the end, since the header already describes that form as a convention. I considered a single method that runs a whole renumbering from start to finish, but it would fix an order of steps and a choice of procedures that this class leaves to its callers. An ambient TransactionScope would avoid new signatures, yet it depends on how General.OpenConnection enlists and pools, and it may escalate to a distributed transaction once a second connection opens.

For the three writing procedures the new bodies are short: build the command with the connection and transaction, set the stored-procedure type, call ExecuteScalar, and dispose only the command. The catch rethrows without General.CloseConnection, because the connection belongs to the caller, who still has to roll back on it.

The timeout needs care. The two related-table methods set CommandTimeout from connection.ConnectionTimeout, and the comment there says that only this method and the next one do so. The transactional forms should follow the same rule, read from the caller's connection. With Connect Timeout=15, both forms give the procedure 15 seconds; leaving the assignment out would quietly give the new form 30. UpdateGLNumberWhenUpgradeCompany gets no assignment, so its transactional form runs with SqlCommand's default. The comment has to name both procedures' methods in both forms, since "the next one" stops being accurate.

Accounts_Select is different because it carries a long column-by-column mapping. Copying that into a second method would mean two places to alter whenever a column changes. I prefer to have one body: the transactional overload owns the command and the mapping, and the one-argument method opens its connection and calls the overload with a null transaction. SqlCommand accepts null there, and it means the same as using the constructor without a transaction, so the standalone load still runs outside any explicit transaction.

The reader matters more once the connection outlives the call. At present it is never closed directly, and a comment relies on the enclosing connection being disposed. On a caller's connection that would leave an open reader behind, and without multiple active result sets the next command on that connection fails with an InvalidOperationException about an open DataReader. Wrapping the reader in a using block closes it before the method returns, including when a column read throws. This is what makes the load safe between other steps of a transaction.

Error handling keeps its two levels. Inside the shared body an exception is rethrown as it is, with no call to General.CloseConnection. In the one-argument form that exception then passes through the outer catch, which still calls General.CloseConnection and rethrows the same object. A missing column or a NULL in a flag or balance column therefore reaches that caller as the same exception type as before, and the comment explaining this belongs with the outer catch.

The null account number is still sent as DBNull.Value in both forms, and a lookup without a match still returns a new Account, not null. Existing callers depend on the latter: Accounts_Select("6100") is expected to give an Account whose intGLNumber is null when the account is absent. They also call it with a single string, which still binds to the one-argument method because the new overload requires all three arguments.

Three comments go stale along the way. The header's list of steps should include updating related tables and reloading an account. The BusInd summary says "the previous method", which would point at the new overload, so it should name the method it means. Near intCheqNumber, a comment refers to properties by line number, and those numbers shift when code is inserted above; naming intGLNumber and strDesc is sturdier.

One thing remains to be checked on the database side. If any of these procedures begins, commits or rolls back a transaction internally, running it inside an outer one changes what that means: an inner ROLLBACK ends the caller's transaction as well. The C# side cannot guard against this. It has to be confirmed in the procedure text before a caller folds the step into a larger unit.

A test should open a connection, begin a transaction, save an account through the transactional save, load it with the new overload and expect the saved values, then run another command on the same connection to prove the reader is closed. After a rollback, the one-argument load of that number should return an Account with a null intGLNumber. For the writing procedures, a test should run each in a transaction, roll back, and find the related tables unchanged. The existing one-argument loads cover the delegating path.

@@ -4,8 +4,9 @@
  * numbers, and saving or loading one account row. Most operations come in two forms. One opens its
  * own connection from the string kept by the constructor, through General.OpenConnection, and
  * disposes it when its using block ends. The other runs on a connection and transaction the caller
- * supplies, so that steps such as a constraint drop, a renumbering and a constraint add can commit
- * or roll back together. Each method catches any exception and rethrows it; the self-connecting
+ * supplies, so that steps such as a constraint drop, a renumbering, the update of related tables,
+ * a reload of the account and a constraint add can commit or roll back together. Each method
+ * catches any exception and rethrows it; the self-connecting
  * forms also call General.CloseConnection first.
  */
 using System;
@@ -42,9 +43,10 @@
                     {
                         // The procedure gets as many seconds as opening the connection was
                         // allowed. For example, Connect Timeout=15 in the connection string gives
-                        // the command 15 seconds instead of SqlCommand's default of 30. Only this
-                        // method and the next one tie the two timeouts together; the rest keep the
-                        // default.
+                        // the command 15 seconds instead of SqlCommand's default of 30. Only
+                        // GLAccountNumberColumnRelatedTables_Update and
+                        // GLAccountNumberColumnRelatedTablesBusInd_Update, in both of their forms,
+                        // tie the two timeouts together; the rest keep the default.
                         command.CommandTimeout = connection.ConnectionTimeout;
                         command.CommandType = CommandType.StoredProcedure;
 
@@ -66,8 +68,31 @@
         }
 
         /// <summary>
-        /// Same steps as the previous method, including the timeout rule. Only the procedure name
-        /// differs.
+        /// Transactional form of the method above. The caller owns the open connection and the
+        /// matching transaction, and both stay open afterwards. The timeout rule is the same,
+        /// taken from the caller's connection.
+        /// </summary>
+        public void GLAccountNumberColumnRelatedTables_Update(SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand("prGLAccountNumberColumnRelatedTables_Update", connection, transaction))
+                {
+                    command.CommandTimeout = connection.ConnectionTimeout;
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    command.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the self-connecting GLAccountNumberColumnRelatedTables_Update, including
+        /// the timeout rule. Only the procedure name differs.
         /// </summary>
         public void GLAccountNumberColumnRelatedTablesBusInd_Update()
         {
@@ -91,6 +116,28 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Transactional form of the method above, with the same ownership and timeout rules as
+        /// the transactional GLAccountNumberColumnRelatedTables_Update.
+        /// </summary>
+        public void GLAccountNumberColumnRelatedTablesBusInd_Update(SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand("prGLAccountNumberColumnRelatedTablesBusInd_Update", connection, transaction))
+                {
+                    command.CommandTimeout = connection.ConnectionTimeout;
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    command.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -325,6 +372,27 @@
             catch (Exception ex)
             {
                 General.CloseConnection();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Transactional form of the method above, also with the default timeout. The caller owns
+        /// the open connection and the matching transaction, and both stay open afterwards.
+        /// </summary>
+        public void UpdateGLNumberWhenUpgradeCompany(SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
+                using (SqlCommand command = new SqlCommand("prUpdateGLNumberWhenUpgradeCompany", connection, transaction))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    command.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -730,21 +798,49 @@
 
                 using (SqlConnection connection = General.OpenConnection(_connectionString))
                 {
-                    using (SqlCommand command = new SqlCommand("prAccounts_Select", connection))
+                    // The overload below holds the only copy of the column mapping. A null
+                    // transaction means the command runs outside any explicit transaction.
+                    return Accounts_Select(intGLNumber, connection, null);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // This catch also receives reader errors, including a missing column or a NULL in
+                // a flag or balance column, so General.CloseConnection runs for those too.
+                General.CloseConnection();
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
+        /// Transactional form of the load. It sees changes made earlier in the caller's
+        /// transaction, such as a renumbering that is not committed yet. The caller owns the open
+        /// connection and the matching transaction, and both stay usable afterwards. A missing
+        /// account gives a new Account, as in the self-connecting form.
+        /// </summary>
+        public Account Accounts_Select(string intGLNumber, SqlConnection connection, SqlTransaction transaction)
+        {
+
+            try
+            {
+
+                using (SqlCommand command = new SqlCommand("prAccounts_Select", connection, transaction))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    // A null account number is sent explicitly as DBNull.Value, so the
+                    // procedure receives SQL NULL rather than its parameter default.
+                    if (intGLNumber == null)
+                        command.Parameters.AddWithValue("@intGLNumber", DBNull.Value);
+                    else
+                        command.Parameters.AddWithValue("@intGLNumber", intGLNumber);
+
+                    // The reader must be closed before returning, because the caller's connection
+                    // stays open and an open reader would block the next command on it.
+                    using (SqlDataReader dr = command.ExecuteReader())
                     {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        // A null account number is sent explicitly as DBNull.Value, so the
-                        // procedure receives SQL NULL rather than its parameter default.
-                        if (intGLNumber == null)
-                            command.Parameters.AddWithValue("@intGLNumber", DBNull.Value);
-                        else
-                            command.Parameters.AddWithValue("@intGLNumber", intGLNumber);
-
-                        // The reader is not wrapped in its own using; it is released when the
-                        // enclosing connection is disposed on return.
-                        SqlDataReader dr = command.ExecuteReader();
-
                         Account _account = new Account();
 
                         // Only the first row is read, and any further rows are ignored. Every
@@ -797,7 +893,7 @@
                             _account.bitLinkExc = dr.GetBoolean(dr.GetOrdinal("bitLinkExc"));
                             _account.bitAllowCenters = dr.GetBoolean(dr.GetOrdinal("bitAllowCenters"));
                             // Same null-to-0 rule as the int columns above, using the 64-bit
-                            // helper. The properties at 617–618 and the strField and strCurrency
+                            // helper. The intGLNumber, strDesc, strField and strCurrency
                             // properties get no default and keep whatever SafeGetString returns.
                             _account.intCheqNumber = General.SafeGetInt64(dr, dr.GetOrdinal("intCheqNumber")) == null ? 0 : General.SafeGetInt64(dr, dr.GetOrdinal("intCheqNumber"));
                             _account.strCurrency = General.SafeGetString(dr, dr.GetOrdinal("strCurrency"));
@@ -811,8 +907,8 @@
                             _account.bitLinkWIP = dr.GetBoolean(dr.GetOrdinal("bitLinkWIP"));
                             _account.bitLinkManStandardCost = dr.GetBoolean(dr.GetOrdinal("bitLinkManStandardCost"));
                         }
-                        // Returning from inside the using blocks still disposes the command and
-                        // the connection, after the Account has been filled.
+                        // Returning from inside the using blocks still disposes the reader and
+                        // the command, after the Account has been filled.
                         return _account;
                     }
                 }
@@ -820,9 +916,6 @@
             }
             catch (Exception ex)
             {
-                // This catch also receives reader errors, including a missing column or a NULL in
-                // a flag or balance column, so General.CloseConnection runs for those too.
-                General.CloseConnection();
                 throw ex;
             }
 
